GetBestMatchIPAddress reports success whenever it has any fallback, however poor. An address that agrees with the requested one only in its first byte is written back as a match, and so is the requested address itself when nothing local resembles it. A caller who needs to stay on the intended network cannot tell these from a useful match. Callers should be able to state how many leading bytes a fallback must share, in both the .NET and the Java variant, and get false with their address untouched when nothing is close enough. Existing calls must behave as they do now.

Both variants of GetBestMatchIPAddress end the same way. If the search has produced neither a first address for an empty request nor an exact match, the method looks at nonMatchedIPOption, and if that holds anything it copies it into networkBindAddress and sets foundMatchIP to true. The only test applied to the fallback is that it is not null. How good it is plays no part.

That matters because the quality varies a great deal. The comment on the Java fallback step says that what gets written back is either a recorded prefix match or the given address. So true can mean an address on the same small network, an address that merely starts with the same number, or the caller's own input handed straight back. The .NET comment spells out the consequence: false comes only when no qualifying address was compared with a parseable request.

Take a machine whose one usable address is 10.1.2.3. A request for 10.20.30.40 shares only the first byte, and today it comes back as 10.1.2.3 with true. A request for 192.168.1.50 shares nothing, and today it comes back unchanged, also with true. A request for 10.1.2.9 becomes 10.1.2.3 with true, and that is the one case where the substitution is likely to be what the caller hopes for. The return value is identical in all three.

The information needed to separate them is already at hand. iterationMaximumSoFar holds the index of the last leading byte shared by the best candidate, and stays at -1 when no candidate shares even the first. The count of shared bytes is therefore that index plus one, so I can compare it with a minimum from the caller at the final step and leave the search alone. In the three examples the counts are 1, 0 and 3. With a minimum of 3, the first two give false and keep the requested text, while the third still gives 10.1.2.3 and true.

I prefer a threshold to reporting what kind of match was made. An extra result saying exact, prefix or echoed would still leave each caller to decide whether a prefix was long enough, and it would need the byte count besides. A number passed in puts that decision in one place. Using the interface's real subnet mask would be more precise, but the two variants read different address types, and the comparison they share today is by whole leading bytes. Staying with that measure keeps the option meaning the same thing in both.

The option goes into new overloads that take the minimum between the address and the out parameter. The existing signatures stay and pass 0. I choose overloads over an optional parameter because an optional one would have to follow the out parameter and would replace the compiled signature, which could break assemblies built against the present one. With 0 the new condition is always met, since the smallest possible count is 0, so the not-null test alone decides, just as it does now.

An empty request needs a deliberate rule. There the method adopts the first qualifying address, and with no requested address there is nothing to share bytes with. I leave that path free of the minimum and say so in the documentation of the new overload. Exact matches are likewise unaffected, because the check sits only inside the branch that runs when foundMatchIP is still false.

The range of the argument follows from the loops. Each compares four bytes, so a minimum above 4 could never be satisfied by a fallback, and a negative one has no meaning. Both are surely mistakes in the calling code, and quietly returning false for 5 would look like a network problem. I throw ArgumentOutOfRangeException before any interface is read. So that the bound and the loops cannot drift apart, the literal 4 becomes a named constant used by both loops and by the check. The value is the same, so the comparison itself does not change.

The four-byte limit also shapes what the option promises for longer addresses. The Java variant can meet 16-byte candidates and still compares only the first four bytes, as its comment states. A minimum of 4 there means agreement in those four bytes, not in the whole address. I describe the parameter as a number of leading bytes and make no claim about subnets, which stays true in either case.

The out parameter deserves care in the .NET variant. It is the last address examined, and is the chosen one only after an empty or exact match. A refused fallback does not alter that, so iPInfo may be non-null while the result is false. Clearing it would be a separate behaviour to design, and the prefix case already has the same looseness, so I keep it and note it in the method's comment for the new outcome.

Several comments stop being accurate and have to move with the code. The .NET fallback comment says that any recorded fallback counts as found and lists when false is possible; both claims now depend on the minimum. The opening comment of that method and the Java fallback comment need the same qualification, and the file's introductory text should mention that the fallback can be limited. The comparison and the range check live in two small private helpers, so the two variants cannot disagree about the off-by-one between index and count.

Tests should pin down that boundary first: with three shared bytes, a minimum of 3 succeeds and 4 fails with the requested text unchanged. They should also confirm that -1 and 5 throw, that 0 agrees with the two-argument call, and that an empty request still adopts an address under a minimum of 4. The searches read the machine's live interfaces, so such tests probably have to derive their requests from whatever address an empty call returns.

@@ -4,8 +4,8 @@
  * Two routines pick a local address to bind to, one over .NET NetworkInterface data and one over
  * Java NetworkInterface data. Both take the first usable address when none is given, stop on an
  * exact match, and otherwise fall back to the address sharing the most leading bytes with the
- * requested one. TrustAllCertificates replaces the process-wide certificate callback on
- * ServicePointManager.
+ * requested one. A caller can demand a minimum number of shared bytes for that fallback.
+ * TrustAllCertificates replaces the process-wide certificate callback on ServicePointManager.
  */
 using System.Net;
 using System.Net.Security;
@@ -234,10 +234,24 @@
 		// http://msdn.microsoft.com/en-us/library/system.net.networkinformation.unicastipinformationcollection.aspx
 		public static bool GetBestMatchIPAddress(ref string networkBindAddress, out UnicastIPAddressInformation iPInfo)
 		{
+			// A minimum of 0 accepts every fallback, even the given address itself.
+			return GetBestMatchIPAddress(ref networkBindAddress, 0, out iPInfo);
+		}
+
+		/// <summary>
+		/// Accepts a fallback only when it shares at least minimumSharedBytes (0 to 4) leading
+		/// bytes with networkBindAddress. The minimum does not apply to an empty
+		/// networkBindAddress, which still takes the first qualifying address.
+		/// </summary>
+		public static bool GetBestMatchIPAddress(ref string networkBindAddress, int minimumSharedBytes, out UnicastIPAddressInformation iPInfo)
+		{
 			// Chooses a local address for networkBindAddress, which must be non-null. An empty
 			// value is replaced by the first qualifying address, an exact match is kept, and
-			// otherwise the best prefix match replaces it. iPInfo is the last address examined,
-			// which is the chosen one after an empty or exact match.
+			// otherwise the best prefix match replaces it if it is close enough. iPInfo is the
+			// last address examined, which is the chosen one after an empty or exact match; it
+			// can be non-null even when the result is false.
+			CheckMinimumSharedBytes(minimumSharedBytes);
+
 			bool foundMatchIP = false;
 			iPInfo = null;
 
@@ -301,7 +315,7 @@
 								{
 									var candidateBytes = iPInfo.Address.GetAddressBytes();
 									var givenBytes = givenIP.GetAddressBytes();
-									for (int k = 0; k < 4; k++)
+									for (int k = 0; k < ComparedAddressBytes; k++)
 									{
 										if (candidateBytes[k] == givenBytes[k])
 										{
@@ -341,12 +355,12 @@
 				i++;
 			}
 
-			// Without an empty-or-exact match, any recorded fallback is written back and counted
-			// as found. The method therefore returns false only when no qualifying address was
-			// compared with a parseable networkBindAddress.
+			// Without an empty-or-exact match, a recorded fallback is written back and counted as
+			// found if it shares at least minimumSharedBytes leading bytes with the given address.
+			// Otherwise the result is false and networkBindAddress keeps the caller's value.
 			if (!foundMatchIP)
 			{
-				if (nonMatchedIPOption != null)
+				if (nonMatchedIPOption != null && IsFallbackCloseEnough(iterationMaximumSoFar, minimumSharedBytes))
 				{
 					networkBindAddress = nonMatchedIPOption;
 					foundMatchIP = true;
@@ -354,6 +368,27 @@
 			}
 
 			return foundMatchIP;
+		}
+
+		/// <summary>
+		/// Number of leading address bytes compared by both GetBestMatchIPAddress searches, and so
+		/// the largest minimum a caller can ask for.
+		/// </summary>
+		private const int ComparedAddressBytes = 4;
+
+		private static void CheckMinimumSharedBytes(int minimumSharedBytes)
+		{
+			if (minimumSharedBytes < 0 || minimumSharedBytes > ComparedAddressBytes)
+			{
+				throw new ArgumentOutOfRangeException("minimumSharedBytes");
+			}
+		}
+
+		private static bool IsFallbackCloseEnough(int lastSharedIndex, int minimumSharedBytes)
+		{
+			// lastSharedIndex is the index of the last shared leading byte, or -1 when there is
+			// none, so the number of shared bytes is one more.
+			return lastSharedIndex + 1 >= minimumSharedBytes;
 		}
 
 		/// <summary>
@@ -363,6 +398,17 @@
 		/// </summary>
 		public static bool GetBestMatchIPAddress(ref string networkBindAddress, out Java.Net.NetworkInterface iPInfo)
 		{
+			return GetBestMatchIPAddress(ref networkBindAddress, 0, out iPInfo);
+		}
+
+		/// <summary>
+		/// Java counterpart of the .NET overload with minimumSharedBytes; the minimum has the same
+		/// range and meaning.
+		/// </summary>
+		public static bool GetBestMatchIPAddress(ref string networkBindAddress, int minimumSharedBytes, out Java.Net.NetworkInterface iPInfo)
+		{
+			CheckMinimumSharedBytes(minimumSharedBytes);
+
 			bool foundMatchIP = false;
 			iPInfo = null;
 
@@ -428,7 +474,7 @@
 							// overload.
 							var candidateBytes = addr.Address.GetAddress();
 							var givenBytes = givenIP.GetAddressBytes();
-							for (int k = 0; k < 4; k++)
+							for (int k = 0; k < ComparedAddressBytes; k++)
 							{
 								if (candidateBytes[k] == givenBytes[k])
 								{
@@ -457,10 +503,10 @@
 			}
 
 			// Same fallback step as the .NET overload: a recorded prefix match or the given
-			// address is written back and counted as found.
+			// address is written back and counted as found, if it meets minimumSharedBytes.
 			if (!foundMatchIP)
 			{
-				if (nonMatchedIPOption != null)
+				if (nonMatchedIPOption != null && IsFallbackCloseEnough(iterationMaximumSoFar, minimumSharedBytes))
 				{
 					networkBindAddress = nonMatchedIPOption;
 					foundMatchIP = true;
